The example can keep running forever after the uploads are done. Once a file has completed, the program waits for that file to be published, and nothing limits that wait. If the publish answer never comes, the process just sits there. If it does end, it always prints "upload completed" and exits normally, so a script cannot tell whether every completed file was actually published. The wait should give up after a fixed time. The program should then name the files that were not published and exit with a failure code instead of reporting plain success.

After `completed.WaitOne()` returns, Main walks `utility.Files`. For each file it spins in `while (file.IsUploadCompleted && !file.IsUploadPublished)` and sleeps 50 ms per turn. Only a completed file that is never marked published keeps the loop going, and nothing else can end it. No deadline exists, no attempt is counted, and no cancellation is possible. The `IsUploadPublished` flag depends on the queue service answering for that request. So a queue that is down, slow, or simply never replies holds the example in that loop indefinitely. Then the final `Console.WriteLine("upload completed")` is never reached and the process never exits.

The opposite case is the other half of the same weakness. When the loop does end, the program prints the same success line whatever happened, and the exit code stays at its default. Adding a time limit alone would make this worse. The example would then stop quietly and still print "upload completed" for files whose publishing never arrived. So bounding the wait and reporting what the bound cut off belong together. A timeout that claims success is just a different bug.

I want one deadline for the whole wait, taken from `DateTime.UtcNow` plus a fixed span, not a separate limit per file. With a per-file limit, the worst case grows with the number of files, and a long list of stuck files could again run for a very long time. With a single deadline, once time runs out every remaining file is checked exactly once, because the loop condition is false right away. That gives an honest snapshot without any further sleeping. I put the span in a private static readonly `TimeSpan` on the class, named once and commented, so the loop and the final message both use the same value. Thirty seconds is generous next to the 50 ms polling step and short enough for a console example.

The code itself suggests another approach: a `ManualResetEvent` per file, set from a publish event, awaited with `WaitOne(timeout)`. The only publish signal Main uses, though, is the `IsUploadPublished` property. The `UploadUtility` events subscribed here are started, completed, failed, progress and overall completion. Nothing here tells me a published event exists, so building on one would be guessing. Keeping the polling loop and adding a deadline to its condition is the smallest change that stays within what the file already relies on.

After each file's inner loop, I check `file.IsUploadCompleted && !file.IsUploadPublished` once more and collect the files that still match. This second read matters. The inner loop can also end because the deadline passed. A file that was published in the same moment should not be listed, so the decision rests on the flag's current value, not on which condition ended the loop. Files that never completed, such as failed or unsupported ones, fail the first half of the check and stay skipped, exactly as the existing comment says.

When the list is non-empty, I print one line per unpublished file in the same style as the other event lines. It uses the file name and the request key, which I read the same way the completed handler does through `File.Name` and `Key`, since `FileWrapper` probably exposes both as that handler suggests. Then comes a summary line with the count and the timeout in seconds. Main sets `Environment.ExitCode = 1` and returns, so the plain "upload completed" line is kept for the case where every completed file was published. `Environment` is in `System`, which is already imported, so no new using is needed.

For example, take two files that both complete, where the queue answers for the first and never for the second. Today the first inner loop ends quickly, and the second one spins forever. Nothing more is printed and the process has to be killed. With the deadline, the second loop stops about thirty seconds after the wait began. The program prints an "unpublished" line for the second file with its request key, then "upload completed, 1 file(s) not published within 30 s", and exits with code 1. If both files are published within a few hundred milliseconds, the output is unchanged: the loops end on the publish flag, the list is empty, "upload completed" is printed, and the exit code stays 0.

Some comments have to follow. The file header says Main polls until every completed file has been published, which stops being true, so it should mention the bound. The comment above the loop and the one inside it should say the wait ends at the deadline as well as on publishing. The class summary, which documents usage, should mention the new exit code, because a caller running the example from a script sees that difference.

A test should cover three things. First, a completed file whose publish flag never turns true ends the program after the timeout with exit code 1 and a line naming it. Second, a file that is published just before the deadline is not listed. Third, failed or never-completed files neither hold up the wait nor appear among the unpublished. The overall `completed.WaitOne()` stays as it is, since that wait ends on the utility's own completion event.

@@ -3,7 +3,8 @@
  * event, then exits once all work has ended. Main sets the process-wide service addresses,
  * collects the files, and subscribes to the events. It hands five URI and format pairs to Perform,
  * then starts the upload with InitiateUpload. It blocks until UploadCompleted sets an event, then
- * polls until every completed file has also been published.
+ * polls, for a bounded time, until every completed file has also been published, and reports any
+ * file that was not published in time with a failing exit code.
  */
 #region
 using System;
@@ -20,9 +21,15 @@
     /// Uploads the files named on the command line to the upload service at the address given
     /// first (the stand-in's routes), printing a line for each event.
     /// Usage: Example http://127.0.0.1:5080 FILE...
+    /// Exits with code 1 when a completed file is not published before the publish timeout
+    /// runs out.
     /// </summary>
     public class Program
     {
+        // How long the completed files get, all together, to be published before the example
+        // stops waiting and reports them as unpublished.
+        private static readonly TimeSpan PublishTimeout = TimeSpan.FromSeconds(30);
+
         public static void Main(String[] args)
         {
             // Per SettingsTests, only the first CreateInstance in a process takes effect, so the
@@ -70,15 +77,35 @@
             utility.InitiateUpload();
             completed.WaitOne();
 
-            // Publishing is queued after a file completes; wait for its answer before leaving.
+            // Publishing is queued after a file completes; wait for its answer before leaving,
+            // but no longer than PublishTimeout in total, since an answer that never arrives
+            // would otherwise keep the example running forever.
+            DateTime deadline = DateTime.UtcNow + PublishTimeout;
+            List<FileWrapper> unpublished = new List<FileWrapper>();
             foreach (FileWrapper file in utility.Files)
             {
                 // Files that never completed, such as failed or unsupported ones, are skipped; the
-                // others are checked every 50 ms.
-                while (file.IsUploadCompleted && !file.IsUploadPublished)
+                // others are checked every 50 ms until they are published or the deadline passes.
+                while (file.IsUploadCompleted && !file.IsUploadPublished && DateTime.UtcNow < deadline)
                 {
                     Thread.Sleep(50);
                 }
+                // Read the flag again rather than trusting why the loop ended, so a file published
+                // right at the deadline is not reported.
+                if (file.IsUploadCompleted && !file.IsUploadPublished)
+                {
+                    unpublished.Add(file);
+                }
+            }
+            if (unpublished.Count > 0)
+            {
+                foreach (FileWrapper file in unpublished)
+                {
+                    Console.WriteLine("unpublished {0} (request {1})", file.File.Name, file.Key);
+                }
+                Console.WriteLine("upload completed, {0} file(s) not published within {1} s", unpublished.Count, PublishTimeout.TotalSeconds);
+                Environment.ExitCode = 1;
+                return;
             }
             Console.WriteLine("upload completed");
         }
